The march detail panel for the command center repeats itself. The march is fetched from the panel's data with the same string key in three separate spots. The choice between march details and fighting notice, and the choice of caption, are each written as a full if/else whose two branches differ only in a value. A change to the lookup or to either rule has to be made several times and can easily be half done. Please have each of these stated once. What the panel shows, its captions and how it is opened must stay exactly as they are.

The panel depends on one piece of input, the march stored in Data under the "march" key, and it fetches that input in three places with the same expression. CreateControls does it inside the call that resolves CommandCenterMarchDetails, QueueChangedHandler does it to decide what is visible, and UpdateCaption does it to choose the title. The key is a bare string, so the compiler cannot notice if one of the three drifts from the others. A mistyped key would only show up at run time, and only on the path that uses it.

The second kind of repetition is in the branches. The handler compares Direction with MarchDirection.TargetFighting and then sets the same two Visible properties in both arms, with the values swapped. The real rule is that exactly one of _background and _fighting is visible, but a reader has to compare four assignments to see that. UpdateCaption has the same shape in a smaller form: both arms assign Caption, and only the text differs.

For the lookup I want a private property, March, that wraps the Data.Get call. The key then stands in one line, and the three users read as what they mean. Private is enough, because nothing outside the class needs it, and the abstract members that subclasses fill in keep their signatures. PanelManager.Alliance opens the panel through Open<CommandCenterMarchDetailPanel>(data), and that call is unaffected since neither the type name nor the key changes.

The obvious alternative is to read the march once in CreateControls and keep it in a field. I decide against it because it would change behaviour in a case I cannot rule out. The handler and UpdateCaption fetch the march afresh each time they run. If the entry in Data is replaced with a new object while the panel is open, the present code follows it and a field would not. Whether that replacement ever happens still has to be checked elsewhere, but a refactor should not hinge on it. The property therefore performs the lookup on every access, and I put a short comment on it so that nobody later turns it into a cached value by accident. Passing the march as a parameter to UpdateCaption would also work, but it leaves the key written in more than one method.

For visibility I compute one local, isFighting, and assign !isFighting to _background and isFighting to _fighting. That states the exclusivity directly. I keep the order of the two assignments, background first, in case setting Visible triggers some layout work. For the caption, a conditional expression with a single assignment to Caption says the same thing as the two arms. Both texts are already assigned to Caption today and are probably plain strings, so they should combine in one expression without a cast.

Take a march whose Direction is TargetFighting when the queue changes. Under the present lines the first arm runs, so _background.Visible becomes false and _fighting.Visible becomes true, and UpdateCaption then falls to its else arm and sets Tab_Marches. Under the new lines isFighting is true, which gives the same false and true, and the comparison with Supply fails, so the caption is again Tab_Marches. With Direction equal to Supply, both versions show the background, hide the notice and set Tab_Garrisons. Any other direction shows the background with Tab_Marches in both.

The awkward inputs also behave alike. If the lookup yields null, reading Direction throws before any Visible property is touched, now as before, because the local is computed ahead of both assignments. The number of lookups does not change either: the handler does one for visibility and UpdateCaption does its own. I do not want to add a guard here, since that would alter what happens rather than how it is written.

One thing I deliberately leave alone is the starting state. It is tempting to share the visibility rule between creation and the queue handler, but that would make the panel apply the TargetFighting check as soon as it is built, which the handler does only when the queue changes. That may or may not be desirable, yet it is a visible difference and does not belong in a cleanup. The existing comments about TargetFighting and about supply marches remain true, so they stay beside the conditions they explain.

A test should pin the handler's outcome for three directions: TargetFighting, Supply and one other, checking both Visible values and the caption each time. It should also move one open panel from TargetFighting to another direction, so that the switch back is covered. A last case should replace the "march" entry between two queue changes and expect the second update to follow the new object, since that is the property a cached field would break.

@@ -16,6 +16,15 @@
 
 	protected DynamicControl _background;
 
+	// Looked up on every access, so each update works from the entry Data holds at that moment.
+	private MarchBaseData March
+	{
+		get
+		{
+			return Data.Get<MarchBaseData>("march");
+		}
+	}
+
 	public override void Clean()
 	{
 		base.Clean();
@@ -27,7 +36,7 @@
 		base.CreateControls();
 		// CreateBackgrond must assign _background, because the next line adds a child to it.
 		CreateBackgrond();
-		_background.AddChild<CommandCenterMarchDetails>(IoCSetup.Resolve<CommandCenterMarchDetails>(Data.Get<MarchBaseData>("march")), -1);
+		_background.AddChild<CommandCenterMarchDetails>(IoCSetup.Resolve<CommandCenterMarchDetails>(March), -1);
 		AddBottomBorder();
 		CoreBase.Game.MarchManager.QueueChanged += QueueChangedHandler;
 		CreateFightingControl();
@@ -38,19 +47,11 @@
 
 	private void QueueChangedHandler(UpdateTypes v1, int v2, List<string> v3)
 	{
-		MarchBaseData marchBaseData = Data.Get<MarchBaseData>("march");
 		// Only TargetFighting shows the fighting notice; every other direction shows the details
 		// background.
-		if (marchBaseData.Direction == MarchDirection.TargetFighting)
-		{
-			_background.Visible = false;
-			_fighting.Visible = true;
-		}
-		else
-		{
-			_background.Visible = true;
-			_fighting.Visible = false;
-		}
+		bool isFighting = March.Direction == MarchDirection.TargetFighting;
+		_background.Visible = !isFighting;
+		_fighting.Visible = isFighting;
 		UpdateCaption();
 	}
 
@@ -66,16 +67,10 @@
 
 	private void UpdateCaption()
 	{
-		MarchBaseData marchBaseData = Data.Get<MarchBaseData>("march");
 		// Supply marches get the garrisons title and all other directions get the marches title.
-		if (marchBaseData.Direction == MarchDirection.Supply)
-		{
-			Caption = Language.CommandCenter_Dialog.Tab_Garrisons;
-		}
-		else
-		{
-			Caption = Language.CommandCenter_Dialog.Tab_Marches;
-		}
+		Caption = March.Direction == MarchDirection.Supply
+			? Language.CommandCenter_Dialog.Tab_Garrisons
+			: Language.CommandCenter_Dialog.Tab_Marches;
 	}
 
 	protected abstract void AddBottomBorder();
